The rank and items popups that follow a battle only keep out of each other's way. If a new rank comes in while the rank popup is still open, that popup is started again on top of itself, and a waiting items popup can be overtaken by a rank that arrived later.

Show these popups strictly one at a time, in the order they were asked for, and never restart one the player is still reading. A battle that brings both should still show the rank first, and repeat requests for a popup still waiting should still open it once.

Today the class remembers what to show in two booleans, `_showRankAchievedOnUpdate` and `_showReceivedItemsOnUpdate`. `Update` looks at each in turn: the rank popup opens if `ItemsReceived.IsShowing()` is false, and the items popup opens if `RankAchieved.IsShowing()` is false. Each popup is therefore checked only against the other one. Nothing asks whether the popup about to open is itself already on screen.

That gap is reachable through `NewRankAcquired`, which is public and sets the rank flag at any moment. If it is called while the rank popup is open, the next `Update` finds the flag set and the items popup not showing, so it runs `ShowRankAchieved` again on a popup the player is still looking at. The first rank message is probably replaced halfway through. The items side has the same hole if a second report with items arrives while the items popup is up.

The second weakness is order. Two booleans can say what is waiting but not what was asked for first. The rank check always comes first in `Update`, so a rank requested later passes items that have been waiting longer. With a rank popup open and items pending, every further call to `NewRankAcquired` restarts the rank popup while the items stay blocked behind it.

The smallest repair would be to add the popup's own `IsShowing()` to each condition. That stops the restart but leaves the order problem, and the two conditions would then be the same expression written twice around two flags. What the code really wants is a list of things to open and one rule for when the next may open, so I replace the flags with a queue. I use `Queue<Action>` holding the two existing show methods rather than an enum with a switch, because each entry then already is the action to run and no mapping has to be kept in step.

`Update` becomes short: if nothing is pending or either popup is showing, it returns; otherwise it takes the oldest entry and runs it. Taking the entry out before running it matches the present code, which clears the flag before calling the show method. It also means at most one popup opens per frame. Today both checks run in the same frame, so right after the rank popup opens the items check relies on `RankAchieved.IsShowing()` being true immediately. With one opening per frame that question is only asked on the next frame, which is more forgiving if the popup needs a moment to report itself.

A boolean also has a useful property I must not lose: setting it twice before the popup opens still gives one popup. A plain queue would show it twice. `QueuePopup` therefore skips an action that is already waiting. `Contains` works for this because two delegates made from the same method on the same object compare equal, even though each call site creates its own instance. That is subtle enough to deserve a comment.

For a battle that brings both a rank and items, the player sees the rank first today, since `Update` tests the rank flag first. With a queue the order comes from `ShowAfterBattleReport`, which currently asks `CombatLog` about items before the rank. I swap the two checks so the rank is queued first and the sequence stays as it is. This assumes the two `CombatLog` queries are plain reads that do not affect each other, which their names suggest but which is worth checking.

Take a rank popup on screen, items waiting, and a call to `NewRankAcquired`. Under the present lines the next `Update` sees the rank flag true and `ItemsReceived.IsShowing()` false, so the open rank popup is started again and the items keep waiting. Under the new lines the queue holds items, then rank. While the rank popup is up, `Update` returns. Once it closes, the items open, and once those close, the rank popup opens with the newer request. In the ordinary case of a report with both, the queue holds rank, then items, and the player sees the same sequence as today.

One consequence needs care. A rank request that arrives while the rank popup is open now leads to a second opening after the first closes. That is right for a genuinely new rank, but if some caller announces the same rank that the report already found in `CombatLog`, the player would see it twice, so the callers of `NewRankAcquired` should be checked. `MainMenuGUI` calls `ShowAfterBattleReport()`, and its signature does not change. I also considered holding the popups until `AfterBattleReportClosed` is called, but whether this object is still active and updating by then is uncertain, so when the first popup may appear relative to the report stays as it is.

A test should pin down four things: a report with both results opens the rank first and the items only after it closes; two rank requests before any frame runs open one popup; a rank request during an open rank popup does not run `ShowRankAchieved` until that popup stops showing; and items queued before a later rank open ahead of it. The header comment describes the two flags, so it has to be rewritten along with them, and the summary on `NewRankAcquired` should say what happens to a repeated request.

@@ -1,12 +1,14 @@
 /*
- * Shows the after-battle report and then, on later frames, the items-received and rank-achieved
- * popups without opening one while the other is showing. ShowAfterBattleReport opens the report
- * and sets two pending flags from CombatLog, and NewRankAcquired can set the rank flag from
- * outside. Update clears each flag and shows its popup only once the other popup reports it is not
- * showing. Instance is set in Awake, so the last awakened copy wins.
+ * Shows the after-battle report and then, on later frames, the rank-achieved and items-received
+ * popups one at a time, in the order they were asked for. ShowAfterBattleReport opens the report
+ * and queues popups from CombatLog, and NewRankAcquired can queue the rank popup from outside.
+ * Update opens the oldest queued popup only once neither popup reports that it is showing.
+ * Instance is set in Awake, so the last awakened copy wins.
  */
 namespace CombatHelicopters.GUI.Lobby
 {
+    using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using BattleReport;
 
@@ -21,8 +23,8 @@
         private AfterCombatGUI _afterCombatUI;
         public static BattleResultGUI Instance { get; private set; }
 
-        bool _showRankAchievedOnUpdate;
-        bool _showReceivedItemsOnUpdate;
+        // The show methods of the popups that still have to open, oldest first.
+        private readonly Queue<Action> _pendingPopups = new Queue<Action>();
 
         private void Awake()
         {
@@ -32,18 +34,29 @@
 
         private void Update()
         {
-            // Each flag stays set until its popup can open, so a popup held back by the other one
-            // is retried on every frame.
-            if (_showRankAchievedOnUpdate && !ItemsReceived.IsShowing())
+            // The queue waits for both popups, also for the one that is next in line, so an open
+            // popup is never restarted. At most one popup opens on a frame.
+            if (_pendingPopups.Count == 0 || IsAnyPopupShowing())
             {
-                _showRankAchievedOnUpdate = false;
-                ShowRankAchieved();
+                return;
             }
 
-            if (_showReceivedItemsOnUpdate && !RankAchieved.IsShowing())
+            Action showPopup = _pendingPopups.Dequeue();
+            showPopup();
+        }
+
+        private bool IsAnyPopupShowing()
+        {
+            return RankAchieved.IsShowing() || ItemsReceived.IsShowing();
+        }
+
+        private void QueuePopup(Action showPopup)
+        {
+            // Delegates for the same method of this object compare equal, so a popup that is
+            // already waiting keeps its place and opens only once.
+            if (!_pendingPopups.Contains(showPopup))
             {
-                _showReceivedItemsOnUpdate = false;
-                ShowReceivedItems();
+                _pendingPopups.Enqueue(showPopup);
             }
         }
 
@@ -57,14 +70,15 @@
 
             _afterCombatUI.ShowAfterCombatReport(AfterBattleReportClosed);
 
+            // The rank is queued first, so it opens before the items of the same battle.
+            if (CombatLog.IsNewRankAcquired())
+            {
+                QueuePopup(ShowRankAchieved);
+            }
+
             if (CombatLog.AnySteamItemsReceived())
             {
-                _showReceivedItemsOnUpdate = true;
-            }
-
-            if (CombatLog.IsNewRankAcquired())
-            {
-                _showRankAchievedOnUpdate = true;
+                QueuePopup(ShowReceivedItems);
             }
         }
 
@@ -88,10 +102,12 @@
 
         /// <summary>
         /// Queues the rank popup in the same way as a new rank found in CombatLog.
+        /// A rank popup that is already waiting is not queued again. If one is on screen,
+        /// the new one opens after it has closed.
         /// </summary>
         public void NewRankAcquired()
         {
-            _showRankAchievedOnUpdate = true;
+            QueuePopup(ShowRankAchieved);
         }
     }
 }
